The rule tests only check the comfortable cases: plenty of coins, clearly too few, or a long time away. Nothing pins the exact edges where the game's economy actually decides. These edges are: having exactly the price of a level-up or the first revive, being one coin short of a role's unlock price, and coming back just under one strength recovery period. An off-by-one in any of these checks would pass the current suite. I want tests that fix each of these boundaries, so a later change to the comparisons is caught.

Every test starts from a fresh game, because the constructor calls Game.Fresh(). That makes each scenario cheap to set up on its own. The existing cases lean away from the boundaries. The level-up test gives the first level's price plus 5, so only "enough" and "5 left is too little for level two" are covered. In that test nobody ever holds exactly the price. The revive test starts at 500. The unlock test gives 100000 coins, so an unlock that is short of coins never happens. The strength test uses three full periods plus 10 seconds, and then 100 periods, so the "less than one period" case is never exercised.

Each of these rules comes down to a comparison: coins against a price, or elapsed seconds against a 300-second period. The classic slip is writing `>` where `>=` is meant, or the reverse. That kind of slip survives every current assertion. Testing exactly at the edge, and one step under it, is what exposes it.

For hp, I set coin to exactly GameRule.GetHpPrice(1). HpLevelUp must return true, hp becomes 1 and coin becomes 0. A second HpLevelUp must then fail and leave hp at 1. That follows from the existing test, which already shows the second level costs more than 5, let alone 0. I keep it as a separate fact rather than folding it into the current test. That way each test name states one rule.

For roles, I use JYN, which the existing test shows to be locked in a fresh game. I read its unlockPrice and store it with `var`, so its type matches whatever the field is. The existing test already compares `100000 - unlockPrice` against user.coin with Assert.Equal, so the same shape compiles here. With coin at price − 1, UnlockRole(RoleType.JYN, false) must return false. Coin must stay at price − 1, and the role must still report unlock as false. With coin at exactly the price, the unlock must succeed, leave 0 coins and report unlock as true. I fetch the role info again after each call instead of holding one reference, in case GetRoleInfo hands back a copy.

For revive, the existing comment states that the first revive costs 100. So 99 coins must make ReviveInGame(1) return false and leave 99. Then 100 coins must make it succeed and leave 0. Today's test would accept an implementation that required more than 100 for the first revive, as long as 500 still covered it. The new case would not accept that.

For strength, I mirror the existing setup. I store Strength as 2 and set StrengthRecoverTime to now − 290, then call InitStrength. Ten seconds short of a 300-second period gives zero whole periods, so Strength must stay 2. For comparison, the existing first case with now − 910 gives three periods and 5. I deliberately avoid now − 299. The clock keeps running between GetTotleSeconds and InitStrength, and a second tick could push the elapsed time to a full period and make the test flaky. With a 10-second margin, the same worry is negligible. The cap is at least 5, since the existing test reaches 5 below it, so 2 is clearly under the cap and the cap plays no part.

All the calls the new tests make already appear elsewhere in the file in the same form: UserManager.instance, GameRule.GetHpPrice, HpLevelUp, UnlockRole, GetRoleInfo, ReviveInGame, GetTotleSeconds, InitStrength and the PlayerPrefs keys. No new using is needed. I add each case as its own fact, directly after the test covering the same rule, so related rules stay together in the file.

None of the existing assertions change or get looser. The new tests only add expectations at the edges. If the game code already handles these boundaries correctly, they simply pass. If it does not, they point straight at the comparison that is off.

@@ -25,6 +25,20 @@
     }
 
     [Fact]
+    public void ALevelUpAtExactlyItsPriceSucceedsAndLeavesNothing()
+    {
+        var user = UserManager.instance;
+        // The coins match the first level's price exactly, so the level-up goes through and
+        // spends everything; the next level then cannot be afforded.
+        user.coin = GameRule.GetHpPrice(1);
+        Assert.True(user.HpLevelUp());
+        Assert.Equal(1, user.hp);
+        Assert.Equal(0, user.coin);
+        Assert.False(user.HpLevelUp());
+        Assert.Equal(1, user.hp);
+    }
+
+    [Fact]
     public void RoleLevelUpNeedsTheRoleUnlocked()
     {
         var user = UserManager.instance;
@@ -36,6 +50,23 @@
         Assert.False(user.UnlockRole(RoleType.MRJH, false));
         Assert.True(user.RoleLevelUp(RoleType.MRJH));
         Assert.Equal(2, user.GetRoleInfo(RoleType.MRJH).level);
+    }
+
+    [Fact]
+    public void UnlockingARoleNeedsItsFullPrice()
+    {
+        var user = UserManager.instance;
+        var price = user.GetRoleInfo(RoleType.JYN).unlockPrice;
+        // One coin short fails, spends nothing and leaves the role locked.
+        user.coin = price - 1;
+        Assert.False(user.UnlockRole(RoleType.JYN, false));
+        Assert.Equal(price - 1, user.coin);
+        Assert.False(user.GetRoleInfo(RoleType.JYN).unlock);
+        // Exactly the price is enough and spends it all.
+        user.coin = price;
+        Assert.True(user.UnlockRole(RoleType.JYN, false));
+        Assert.Equal(0, user.coin);
+        Assert.True(user.GetRoleInfo(RoleType.JYN).unlock);
     }
 
     [Fact]
@@ -63,6 +94,20 @@
     }
 
     [Fact]
+    public void TheFirstReviveNeedsItsFullHundredCoins()
+    {
+        var user = UserManager.instance;
+        // 99 is one short of the first revive's 100, so it fails and spends nothing; 100 is
+        // exactly enough and leaves 0.
+        user.coin = 99;
+        Assert.False(user.ReviveInGame(1));
+        Assert.Equal(99, user.coin);
+        user.coin = 100;
+        Assert.True(user.ReviveInGame(1));
+        Assert.Equal(0, user.coin);
+    }
+
+    [Fact]
     public void StrengthRecoversOnePerFiveMinutesAwayUpToTheCap()
     {
         var user = UserManager.instance;
@@ -77,6 +122,18 @@
         PlayerPrefs.SetString("StrengthRecoverTime", (now - 100 * 300).ToString());
         user.InitStrength();
         Assert.Equal(user.strengthMax, user.Strength);
+    }
+
+    [Fact]
+    public void StrengthDoesNotRecoverBeforeAFullPeriod()
+    {
+        var user = UserManager.instance;
+        // 290 s is ten seconds short of a 5-minute period, so no strength comes back and it stays 2.
+        double now = user.GetTotleSeconds();
+        PlayerPrefs.SetInt("Strength", 2);
+        PlayerPrefs.SetString("StrengthRecoverTime", (now - 290).ToString());
+        user.InitStrength();
+        Assert.Equal(2, user.Strength);
     }
 
     [Fact]
